The popup's share button does nothing useful. `PopupConfig.SetShare(action, object)` is documented as saying what the button shares, for example ("join", "tournament"), but both values are thrown away. Pressing the button only writes a fixed log line.

Screens that offer sharing have no way to learn that the player pressed share, or what was to be shared. They also cannot have the popup close afterwards.

Wanted:
- A popup config keeps its share action and object.
- It can take a handler that receives those two values when share is pressed.
- It can optionally close after a share, without counting as an answer.
- A config can drop a share it was given earlier.
- The share log line names the action and object.

Popups that set no handler keep working as they do today.

Today `PopupConfig.SetShare(string a_action, string a_object)` does exactly one thing: it calls `SetBtnVisible(BTN_SHARE, true)`. Its own summary says the two arguments describe what is shared, yet neither argument is stored anywhere. When the button is pressed, `InitButton` has wired it to `OnShare`, which logs "[PopupBase] share" and returns true. So a caller can make the button appear, but the press reaches nobody and the description it passed is lost.

Several menus build a `PopupConfig` and hand it to the GUI manager or the popup manager. The config is the only channel between a menu and the popup it opens. The answer already travels back through `OnAnswer`, and closing through `OnClose`. The share press should travel back the same way: as a field on the config that the popup calls. I do not want a new hook on `PopupBase` itself, because callers never hold the popup; `Create` builds it internally.

The config therefore needs four new members:
- `m_shareAction` and `m_shareObject`, both starting as `string.Empty`, so a popup without a share has well-defined values.
- A `System.Action<string, string>` handler named `OnShareRequest`. I avoid `OnShare` because that name already belongs to the popup's private button callback, and the clash would confuse readers even though the classes differ.
- A `closeOnShare` flag, off by default.

`SetShare` stores both strings before showing the button. A null argument becomes an empty string, so the handler never has to check for null.

I am adding a `ClearShare` method. It resets the two strings and sets the share button's visibility to false. The GUI manager queues configs in a waiting list and opens them later, and menus may well reuse a config for more than one popup. Without a way to undo `SetShare`, a second popup built from the same config would still show a share button and still carry the old action. Setting visibility to false explicitly, rather than removing the key, keeps the behaviour obvious. In `InitButton` a missing key means "visible only if this is the valid button", so for share the result is hidden either way.

`OnShare` changes as follows:
- Its log line now appends the action and object.
- It calls `OnShareRequest` with the stored pair when a handler is set.
- When `closeOnShare` is true, it sets `m_closeTime` to -1 and calls `Dismiss(null)`.

Passing null means `OnAnswer` is not called. That matches the timeout path in `Update`: sharing is neither a yes nor a no. `OnClose` still runs, as it does for every other way the popup goes away. I reset `m_closeTime` before dismissing for a specific reason. Otherwise, a popup that has a display time and closes on share could, if it survives the frame, be dismissed a second time by `Update` and run `OnClose` twice. `Update` itself already sets -1 before its own dismiss, so this follows the file's pattern.

I considered closing the popup on share unconditionally. Today the popup stays open after share is pressed, and some screens probably want the player to share and then still answer. So closing stays opt-in, and the default keeps the current behaviour.

I also considered routing the share through `OnAnswer` with some third value. `OnAnswer` is typed `System.Action<bool>`, and callers already rely on it meaning valid or back. Overloading it would break that meaning. A separate handler keeps the two concerns apart.

The handler runs before the dismiss. If the handler opens another popup or reads the popup's state, the popup is still registered with the GUI manager at that moment. This ordering is the reverse of `Dismiss`, which closes first and then calls back. Here, though, the share handler is part of the press itself, not of the closing, so it comes first; the `OnClose` callback still follows the close as before.

Example: a config built with `SetShare("join", "tournament")` and no handler. Today, pressing share logs "[PopupBase] share" and nothing else happens. With the change, it logs "[PopupBase] share join tournament" and the popup stays open, because `OnShareRequest` is null and `closeOnShare` is false. The only caller-visible difference in that case is the log text.

A second example adds a handler and sets `closeOnShare = true`. Pressing share calls the handler with ("join", "tournament"), closes the popup through the GUI manager, skips `OnAnswer`, and runs `OnClose` once. If the same config later gets `ClearShare()`, the next popup built from it shows no share button, and both strings are empty again.

Edge cases:
- `SetShare` called twice keeps the last pair.
- `SetShare(null, "x")` stores "" and "x".
- Calling `SetBtnVisible(BTN_SHARE, true)` directly, without `SetShare`, still shows the button. The handler then receives two empty strings, which is harmless and easy to detect.
- Nothing in `InitInterface`, `Answer` or the button-visibility logic changes. Existing menus that call `SetShare` with two arguments compile and behave as before, apart from the richer log line.

The class summary promises the share button merely exists, which is about to understate it. I am rewording it to say the share button hands its description to the config and that a share can close the popup when asked. The `SetShare` comment also gains a sentence naming where the values go.

A test should pin down:
- The handler receives exactly the pair given to `SetShare`, with null mapped to empty.
- With `closeOnShare` false the popup stays open and no callback besides the handler fires.
- With `closeOnShare` true, `OnClose` runs once, `OnAnswer` does not run, and a pending display time does not trigger a second dismiss.
- `ClearShare` hides the button on the next popup built from the config.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// A SWF popup: title and message texts, a valid button (answer true), a back button (answer
-/// false) and a share button, shown as its PopupConfig says; it closes on an answer or after its
-/// display time.
+/// false) and a share button that hands what it shares to the config, shown as its PopupConfig
+/// says; it closes on an answer, after its display time, or on a share when the config asks so.
 /// </summary>
 public class PopupBase : InterfaceBase
 {
@@ -20,6 +20,16 @@
 		public System.Action<bool> OnAnswer;
 		public MEAction OnClose;
 		public float displayTime;
+		public string m_shareAction = string.Empty;
+		public string m_shareObject = string.Empty;
+		/// <summary>
+		/// Called with the share action and object when the share button is pressed.
+		/// </summary>
+		public System.Action<string, string> OnShareRequest;
+		/// <summary>
+		/// When true, the popup closes after the share button is pressed, without giving an answer.
+		/// </summary>
+		public bool closeOnShare;
 
 		public void SetText(string a_key, string a_text)
 		{
@@ -39,10 +49,23 @@
 
 		/// <summary>
 		/// Shows the share button; a_action and a_object say what it shares, e.g. ("join", "tournament").
+		/// They are handed to OnShareRequest when the button is pressed.
 		/// </summary>
 		public void SetShare(string a_action, string a_object)
 		{
+			m_shareAction = a_action ?? string.Empty;
+			m_shareObject = a_object ?? string.Empty;
 			SetBtnVisible(BTN_SHARE, true);
+		}
+
+		/// <summary>
+		/// Hides the share button and forgets what it shared.
+		/// </summary>
+		public void ClearShare()
+		{
+			m_shareAction = string.Empty;
+			m_shareObject = string.Empty;
+			SetBtnVisible(BTN_SHARE, false);
 		}
 	}
 
@@ -93,7 +116,16 @@
 
 	private bool OnShare(GUIButton _button)
 	{
-		BEDebug.Log("[PopupBase] share");
+		BEDebug.Log("[PopupBase] share " + m_config.m_shareAction + " " + m_config.m_shareObject);
+		if (m_config.OnShareRequest != null)
+		{
+			m_config.OnShareRequest(m_config.m_shareAction, m_config.m_shareObject);
+		}
+		if (m_config.closeOnShare)
+		{
+			m_closeTime = -1f;
+			Dismiss(null);
+		}
 		return true;
 	}
 
@@ -112,7 +144,8 @@
 		}
 	}
 
-	// closes the popup, then hands on the answer (none when it timed out) and runs the close action
+	// closes the popup, then hands on the answer (none when it timed out or closed on a share) and
+	// runs the close action
 	private void Dismiss(bool? a_answer)
 	{
 		GUIManager.ClosePopup(this);
